Closing the payable month cannot be undone from this form, yet an administrator has no way to see what it is about to do. The first sign of which accounts are involved is the progress list, when the work is already under way.

Please add a Preview button that lists, in the same progress list, the payable accounts a close would update, which of them would be auto-allocated, and the dates that would be set, without changing any data. If the close would be refused, the preview should give the same reason. Accepting the form must keep working as it does today.

The form has one way forward. Accepting it checks a few conditions and then goes straight into work that changes data: transactions are posted to the general ledger, every payable account gets its details for the next month, and the stored date moves on. The user sees the account count and the codes only as progress text, and by then the posting step has already been through.

That matters because the header says that any exception jumps to the catch and that later steps run only if every earlier one finished. A close that stops halfway leaves some accounts handled and others not. Somebody who notices an unexpected account in the list has learned it too late. What is missing is a read-only look at the same facts before the decision.

The information is already available in the form. The account selection produces a DataTable, each row becomes an AccountDR with a Code, and the date for the accounts comes from one HelperDate call. So the preview needs no new service method. It needs those pieces separated from the writes that surround them.

The main design question is how the preview shares the conditions that can refuse a close. A second copy would drift as soon as somebody adds a rule to one side. I turn the body of HandleAccept into RunMonthEnd with a previewOnly argument, and the branch sits directly after the last check, the one that compares the payable month with the receivable month. Everything above the branch serves both paths and everything below it belongs to the real close only.

I consider pulling the checks out into a method of their own. It would read a little better, but it moves a long run of order-sensitive code for no change in behaviour. A single early return after the checks keeps their order and messages where they are, and makes it easy to confirm that a preview cannot reach the posting step. With only two callers, each passing a literal, the boolean stays easy to follow.

HandleAccept itself becomes a call to RunMonthEnd(false) followed by return false. The existing tests rely on that return value and count the message boxes an accept raises, so I add no confirmation dialog to the accept path. The preview is a separate button that the user may ignore completely.

The selection moves into SelectPayableAccounts, which keeps the query and both of its progress lines and returns the table. SetAccountMonthDetails then asks for that table and loops over it as before. The preview calls the same method, so the two lists come from one query in one order. The join and the ordering cannot end up different between what is promised and what is done.

Dates need the same care. The accounts receive HelperDate.GetMonthEndDate(monthEndingDate.AddDays(1)), while the stored date is advanced by HelperDate.GetNextDate with enumFrequency.Month. Those are two different calculations, and I do not want to assume that they always agree. Each gets a small helper that the close and the preview both use, and the preview prints both results. If they ever disagree for some month, the user sees it before anything is saved.

Take a stored date of 31 October and three accounts, A1, B2 and C3, with only B2 flagged for auto-allocation. Under the present lines the only way to learn this is to accept, and the text "Selected 3 accounts to process" appears once the close is running. Under the new lines, Preview adds a day to get 1 November and takes that month's end, 30 November. It writes a line for each account with that date, and B2's line also says its transactions would be auto-allocated. The summary reads "3 accounts would be updated, 1 of them auto-allocated", followed by the stored date's move and a closing line saying that nothing has been changed.

Now take a payable month end equal to or later than the receivable one. Accepting raises "You cannot close the Payable Month later than the Receivable Month" through BaseForm.DisplayException. Pressing Preview reaches the same throw and the same catch, so the user gets that message and no account list. I think a refusal is the right answer here, because a list of accounts for a close that cannot happen would mislead.

One side effect comes with sharing the checks. The alreadyRun flag is also set when the stored date no longer matches the shown one, and a preview can now be what discovers that. A later accept on the same form is then turned away by the flag, where without the preview it would have found the mismatch itself. Both outcomes refuse the close, and the form has to be reopened either way, so I keep this and mention previews in the field's summary. After a successful close a preview is refused as well, which avoids listing the following month by accident.

The preview has limits that its wording should respect. It does not know which transactions are outstanding, so it says only that outstanding ones would be posted, with no count. For flagged accounts it says that auto-allocation would run, not what it would match. It also reserves nothing: accepting afterwards repeats the checks and selects the accounts again, so a change made in between is picked up by the close. An empty selection simply gives a summary of zero accounts.

On the layout, the button goes at 216, 328 with a width of 137, so it ends at 353, just below the progress list. I anchor it to the bottom right, which is probably how the inherited buttons behave; that should be checked by resizing the form once. It has no function key, because I cannot be sure which keys the base form already handles, and a preview does not need one.

A test should press Preview on a closable month and check that the stored month end date is unchanged, that nothing is posted, and that no account receives new details. It should then accept the same form and see the close go through, which proves that a successful preview does not set alreadyRun. Another should preview a month that cannot be closed and expect one message box. A last one could compare the accounts named in the preview with those the close updates, since that agreement is the whole point of the button.

@@ -6,6 +6,8 @@
  * Any exception jumps straight to the catch, so later steps, including the date advance, run only
  * if every earlier one finished. The alreadyRun flag, kept across accept calls, stops a second
  * close from the same form instance.
+ * The Preview button runs the same guards, then only lists the accounts and dates a close would
+ * touch. It changes no data.
  */
 using System;
 using System.Data;
@@ -17,9 +19,11 @@
 	{
 		/// <summary>
 		/// Set after a successful close, or when the stored date no longer matches the shown one.
-		/// Once true, every later accept throws before doing any work.
+		/// Once true, every later accept or preview throws before doing any work.
 		/// </summary>
 		private bool alreadyRun;
+
+		private System.Windows.Forms.Button button_Preview;
 
 		private System.ComponentModel.IContainer components = null;
 		private DateEdit dateEdit1;
@@ -70,6 +74,21 @@
 
 		#region HandleEscape
 		public override bool HandleAccept()
+		{
+			RunMonthEnd(false);
+			return false;
+		}
+
+		private void button_Preview_Click(object sender, System.EventArgs e)
+		{
+			RunMonthEnd(true);
+		}
+
+		/// <summary>
+		/// Runs the guards, then either closes the month or, for a preview, only lists what a close
+		/// would do. The guards are shared so that a preview is refused for the same reasons.
+		/// </summary>
+		private void RunMonthEnd(bool previewOnly)
 		{
 
 			try
@@ -112,6 +131,14 @@
 				{
 					throw new Exception("You cannot close the Payable Month later than the Receivable Month");
 				}
+
+				// Everything below this point changes data, so a preview must stop here.
+				if (previewOnly)
+				{
+					PreviewMonthEnd(payableManagerDR.MonthEndingDate);
+					return;
+				}
+
 				progress("Checking all account transactions have been posted to the General Ledger");
 
 				AccountService accountService = ClientApplicationManager.Instance.Factory.GetAccountService();
@@ -136,19 +163,59 @@
 				// accept repeats every step from the start.
 				BaseForm.DisplayException(exception);
 			}
-			return false;
-		}
-
-
-		private void SetAccountMonthDetails(DateTime monthEndingDate)
-		{
-			CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-			PayableService payableService = ClientApplicationManager.Instance.Factory.GetPayableService();
-			AccountService accountService = ClientApplicationManager.Instance.Factory.GetAccountService();
-
+		}
+
+		/// <summary>
+		/// Lists the accounts and dates a close would touch. Nothing is posted, allocated or saved.
+		/// </summary>
+		private void PreviewMonthEnd(DateTime monthEndingDate)
+		{
+			string nextMonthText = GetNextAccountMonthEndDate(monthEndingDate).ToShortDateString();
+
+			progress("Preview of closing the month ending " + monthEndingDate.ToShortDateString());
+			progress("Outstanding account transactions would be posted to the General Ledger");
+
+			System.Data.DataTable dt = SelectPayableAccounts();
+			int autoAllocateCount = 0;
+			foreach (System.Data.DataRow dr in dt.Rows)
+			{
+				AccountDR accountDR = new AccountDR(dr);
+				string details = "Account " + accountDR.Code + " would be set to month end " + nextMonthText;
+				if (accountDR.AutoAllocateTransactions)
+				{
+					autoAllocateCount++;
+					details += " and have its transactions auto-allocated";
+				}
+				progress(details);
+			}
+
+			progress(dt.Rows.Count + " accounts would be updated, " + autoAllocateCount + " of them auto-allocated");
+			progress("The stored month end date would move from " + monthEndingDate.ToShortDateString()
+				+ " to " + GetNextStoredMonthEndDate(monthEndingDate).ToShortDateString());
+			progress("Preview completed, nothing has been changed");
+		}
+
+		/// <summary>
+		/// The month end date a close gives to every payable account.
+		/// </summary>
+		private DateTime GetNextAccountMonthEndDate(DateTime monthEndingDate)
+		{
 			// Adding one day first moves a last-of-month date into the month being opened, so the
 			// helper receives a date inside that month.
-			DateTime nextMonthDate = HelperDate.GetMonthEndDate(monthEndingDate.AddDays(1)); //For date after at Oct 30. make it Nov 30
+			return HelperDate.GetMonthEndDate(monthEndingDate.AddDays(1)); //For date after at Oct 30. make it Nov 30
+		}
+
+		/// <summary>
+		/// The date a close stores as the new payable month end.
+		/// </summary>
+		private DateTime GetNextStoredMonthEndDate(DateTime monthEndingDate)
+		{
+			return HelperDate.GetNextDate(monthEndingDate, enumFrequency.Month);
+		}
+
+		private System.Data.DataTable SelectPayableAccounts()
+		{
+			CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
 
 			progress("Selecting all accounts to set end of month details on");
 			// The inner join keeps only accounts that also have a PayableAccount row with the same
@@ -161,6 +228,16 @@
 			System.Data.DataSet ds = commonService.GetDataSetFromSql(sql);
 			System.Data.DataTable dt = ds.Tables[0];
 			progress("Selected " + dt.Rows.Count + " accounts to process");
+			return dt;
+		}
+
+		private void SetAccountMonthDetails(DateTime monthEndingDate)
+		{
+			PayableService payableService = ClientApplicationManager.Instance.Factory.GetPayableService();
+			AccountService accountService = ClientApplicationManager.Instance.Factory.GetAccountService();
+			DateTime nextMonthDate = GetNextAccountMonthEndDate(monthEndingDate);
+
+			System.Data.DataTable dt = SelectPayableAccounts();
 			int count = 0;
 			foreach (System.Data.DataRow dr in dt.Rows)
 			{
@@ -189,7 +266,7 @@
 
 			// The new date is set through the DR built on the fetched dataset, and that same
 			// dataset is then passed back for saving.
-			payableManagerDR.MonthEndingDate = HelperDate.GetNextDate(payableManagerDR.MonthEndingDate, enumFrequency.Month);
+			payableManagerDR.MonthEndingDate = GetNextStoredMonthEndDate(payableManagerDR.MonthEndingDate);
 
 			payableService.SetPayableManagerDataSet(false, payableManagerDataSet);
 
@@ -225,7 +302,18 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.baseListBox1 = new BaseListBox();
+			this.button_Preview = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			// 
+			// button_Preview
+			// 
+			this.button_Preview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.button_Preview.Location = new System.Drawing.Point(216, 328);
+			this.button_Preview.Name = "button_Preview";
+			this.button_Preview.Size = new System.Drawing.Size(137, 22);
+			this.button_Preview.TabIndex = 4;
+			this.button_Preview.Text = "Preview";
+			this.button_Preview.Click += new System.EventHandler(this.button_Preview_Click);
 			// 
 			// button_Cancel
 			// 
@@ -286,6 +374,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.baseListBox1);
+			this.Controls.Add(this.button_Preview);
 			this.Name = "PayableCloseMonthForm";
 			this.Text = "Payable Close Month Form";
 			this.Load += new System.EventHandler(this.PayableCloseMonthForm_Load);
